Friend entries from the server are displayed without any sanity checks. Stray or trailing semicolons in the lineup bonus text produce blank lines. An unknown stat key leaves a bare " + 100". A bonus typed "0", which the format documents as flat, is still shown as a percentage. A help count above the configured maximum reports a negative number of helps left, and a negative help count reports more than the maximum. An intimacy value outside 0..99999 is printed as more than the cap or below zero. These should all display sensibly instead.

FriendSample turns one friend record from server JSON into the values the friend screens display. Most of these values are copied straight through. A few are derived, and those derived values are where malformed or out-of-range input currently leaks into the UI: the bonus lines built from addEffect, the remaining help count, and the intimacy string.

The addEffect text is split on ';' and each piece goes to MakeAddProperty. InitAddEffect adds a "\n" before every piece once AddProperty is non-empty, and it does this whether or not the piece produces any text. Take "att:100;;crit:5:1;". It splits into "att:100", "", "crit:5:1" and "". The first piece gives "攻击 + 100". The empty second piece still receives a newline and then appends nothing. The third appends "\n暴击 + 5%". The trailing empty piece adds one more "\n". The final string is "攻击 + 100\n\n暴击 + 5%\n". That is a blank line in the middle and a dangling break at the end, in a label that UserItemFriendCog displays directly and HelperUser copies.

I want InitAddEffect to format each piece first and skip it when the result is empty. A newline goes in only between two non-empty lines. The same input then gives "攻击 + 100\n暴击 + 5%". If addEffect is null or empty, AddProperty stays empty and no split is needed. I could instead filter out empty strings before formatting, but that would miss pieces such as "att" or ":5" that are not empty yet still format to nothing. Deciding on the formatted result covers every case that MakeAddProperty rejects.

MakeAddProperty has three weaknesses. It switches on t[0] without trimming, so " att:100", which can result from a space after a semicolon, misses every case. It treats an unknown key as no label at all, so "foo:3" becomes " + 3", a number with nothing to say what it boosts. Finally, its tail checks only t.Length == 2. Any third part, including "0", therefore appends "%". The comment at the top of the method documents that third part as the bonus type with values 0 and 1, so "hit:5:0" is shown as "命中 + 5%", which is wrong.

For the key and the value, I trim both once. If either is empty, the method returns the empty string, the same result it already gives for fewer than two parts. A value-less "att:" will then no longer show "攻击 + ". For unknown keys I add a default branch to the existing switch that uses the key as written. I prefer this to dropping the entry. A bonus the client has no label for is still real data, and "foo + 3" tells the player and any tester more than silence or a bare " + 3".

For the bonus type, I put the decision in a small private helper. It returns true only when a third part exists and trims to "1". "0", an empty type and a missing type all mean flat. Anything else, such as "2", also falls back to flat, because the only documented percent marker is 1. Parts beyond the third are ignored, as they are today. I considered parsing the type as an integer, but comparing against "1" states the rule exactly and needs no extra handling for non-numeric input.

With that rule, "crit:5:1" still gives "暴击 + 5%" and "att:100" still gives "攻击 + 100", so well-formed data the server already sends looks the same. "hit:5:0" becomes "命中 + 5". The MakeAddProperty signature and its public visibility stay the same, and it still returns an empty string rather than null for rejected input, so any outside caller gets the same kind of value. I also add a null or empty check at the top of the method, because it is public and can be called with input that never went through the split.

HelpLimitCount subtracts helpCount from MaxFriendHelpCount with no floor. With a maximum of 5 and a helpCount of 7, it reports -2. CanHelp is already false in that case, so only the displayed count is wrong. I wrap the subtraction in Math.Max(0, …). CanHelp can stay as it is, because comparing with < already handles the high end.

The low end is a separate problem. A negative helpCount from the server, such as -1, makes CanHelp true, which is harmless, but it makes HelpLimitCount 6 when the maximum is 5. A negative count of helps used has no meaning, so I clamp it to zero in Deserialize with Math.Max on the cast value. The other fields, such as friendid and staticid, are left exactly as read. Only helpCount has a meaningful floor that the rest of the class depends on.

GetIntimacyString prints intimacy, then "/99999". A value of 120000 shows as "120000/99999" and -3 shows as "-3/99999". Both contradict the fixed cap that the comment describes. I give the cap a private constant and clamp the displayed number into 0..cap with Mathf.Clamp, which is available through the UnityEngine import already in the file. For those two inputs the string becomes "99999/99999" and "0/99999", and an in-range value like 250 still reads "250/99999". I clamp only the displayed text and leave the intimacy field alone. FriendListUI sorts friends by that field, and that ordering should still reflect what the server reported.

Several things stay untouched: the JSON keys read in Deserialize, the order in which they are read, and the requirement that Refresh run after staticid and lv are set. ToColorName, PlayerName, GetCard and the IPlayer members are outside this work. No wire format changes, because the client only reads these fields more defensively.

Comments need updating where they would otherwise be false. The one in InitAddEffect currently explains that a later empty entry still adds a line break, so I rewrite it to describe skipping. In MakeAddProperty, the comment above the switch about a bare " + value" and the comment claiming that a third part of any value makes a percentage both change. The comment on GetIntimacyString gains a sentence about clamping, and the one on HelpLimitCount that warns it can go negative is replaced.

A test should check several cases. "att:100;;crit:5:1;" should give exactly two lines with no trailing newline. "hit:5:0" and "hit:5" should both give "命中 + 5", and "hit:5:1" should give "命中 + 5%". " att : 100 " should give "攻击 + 100". "foo:3" should give "foo + 3". "att:", ":5" and "att" should each give an empty string, and an empty addEffect should give an empty AddProperty. On the help side, helpCount 7 with a maximum of 5 should report 0, and a server value of -1 should be stored as 0 and report 5. Intimacy 120000, -3 and 250 should format as "99999/99999", "0/99999" and "250/99999".

@@ -25,13 +25,19 @@
 
     private static Dictionary<string, int> abt;
 
+    // Fixed cap shown as the denominator of the intimacy text.
+    private const int MaxIntimacy = 99999;
+
 	public FriendSample()
     { }
 
     public string GetIntimacyString()
     {
-        // The denominator is the fixed cap 99999, not a stored value.
-        return intimacy.ToString() + "/99999";
+        // The denominator is the fixed cap 99999, not a stored value. The shown count is clamped
+        // into 0..99999 so it never exceeds the cap or drops below zero; the field keeps the
+        // server value.
+        int shown = Mathf.Clamp(intimacy, 0, MaxIntimacy);
+        return shown.ToString() + "/" + MaxIntimacy.ToString();
     }
 
 	private void Refresh()
@@ -48,8 +54,8 @@
 
     public int HelpLimitCount
     {
-        // Can go negative if helpCount exceeds the configured maximum.
-        get { return Global.GetInstance().gameConfigData.MaxFriendHelpCount - helpCount; }
+        // Never negative: a helpCount at or above the configured maximum reports zero helps left.
+        get { return Math.Max(0, Global.GetInstance().gameConfigData.MaxFriendHelpCount - helpCount); }
     }
 
     public void Deserialize(MiniJsonData jsondata)
@@ -63,7 +69,8 @@
         online = (bool)jsondata["onLine"];
         staticid = (int)jsondata["staticId"];
         string addeffect = jsondata["addEffect"].ToString();
-        helpCount = (int)jsondata["helpCount"];
+        // A negative help count has no meaning, so it is treated as no helps used yet.
+        helpCount = Math.Max(0, (int)jsondata["helpCount"]);
         InitAddEffect(addeffect);
         // Must come after staticid and lv are read, since Refresh uses both.
         Refresh();
@@ -73,23 +80,35 @@
     private void InitAddEffect(string addeffect)
     {
         AddProperty = string.Empty;
+        if (string.IsNullOrEmpty(addeffect))
+        {
+            return;
+        }
         string[] t = addeffect.Split(';');
         for (int i = 0; i < t.Length; i++)
         {
-            // A newline is inserted only once AddProperty has text, so an empty first entry adds
-            // none, but a later empty entry still adds a line break. "att:100;crit:5:1" gives "攻击
-            // + 100" and "暴击 + 5%" on two lines.
+            // Entries that format to nothing (empty, blank or malformed) are skipped, so they add no
+            // line breaks. "att:100;;crit:5:1;" gives "攻击 + 100" and "暴击 + 5%" on two lines.
+            string line = MakeAddProperty(t[i]);
+            if (line.Length == 0)
+            {
+                continue;
+            }
             if (AddProperty.Length > 0)
             {
                 AddProperty += "\n";
             }
-            AddProperty += MakeAddProperty(t[i]);
+            AddProperty += line;
         }
     }
 
     public string MakeAddProperty(string addeffect)
     {
         string text = string.Empty;
+        if (string.IsNullOrEmpty(addeffect))
+        {
+            return text;
+        }
         //1:属性类型;1:加成数值;1:加成类型(0,1)
         string[] t = addeffect.Split(':');
         // An entry with fewer than two parts gives an empty string.
@@ -97,8 +116,15 @@
         {
             return text;
         }
-        // An unknown key adds no label, which leaves just " + value".
-        switch (t[0])
+        string key = t[0].Trim();
+        string value = t[1].Trim();
+        // An entry with no key or no value gives an empty string too.
+        if (key.Length == 0 || value.Length == 0)
+        {
+            return text;
+        }
+        // An unknown key is shown as it stands rather than leaving a bare " + value".
+        switch (key)
         {
             case "ph":
                 text += "血量";
@@ -127,18 +153,32 @@
             case "seal":
                 text += "封抗";
                 break;
-        }
-        // Exactly two parts make a flat bonus. A third part of any value turns the bonus into a
-        // percentage.
-        if (t.Length == 2)
-        {
-            text = text + " + " + t[1];
+            default:
+                text += key;
+                break;
+        }
+        // The optional third part is the bonus type: "1" makes a percentage, while "0", an empty
+        // type, any other type or no third part at all keeps the bonus flat.
+        if (IsPercentBonus(t))
+        {
+            text = text + " + " + value + "%";
         }
         else
         {
-            text = text + " + " + t[1] + "%";
+            text = text + " + " + value;
         }
         return text;
+    }
+
+    // Reads the optional bonus type from the third part of an addEffect entry. Only "1" marks a
+    // percentage; parts beyond the third are ignored.
+    private static bool IsPercentBonus(string[] parts)
+    {
+        if (parts.Length < 3)
+        {
+            return false;
+        }
+        return parts[2].Trim() == "1";
     }
 
     public string ToColorName()
